When the mass source stored in the settings no longer exists, the response spectrum dialog shows the first source in the list as if the user had chosen it, and OK saves that. The seismic weight can then change unnoticed while someone edits another value. The dialog should show that no valid source is selected, and OK should refuse to save until one is picked.

When the dialog loads, it looks up the stored source with massIds.IndexOf(s.MassSource) and wraps the result in Math.Max(0, …). A lookup that fails gives -1, and the clamp turns that into index 0. The combo then shows a perfectly ordinary first entry, and nothing tells the user that the stored source was not found. The OK handler applies the same clamp and writes the id at that index into _s.MassSource. Someone who only wants to change the damping thus saves a different mass source without having decided on it. An id probably goes missing when a load case or combination is deleted after the settings were last saved.

Take ids 0, 3 and 7 with a stored source of 5. Today IndexOf gives -1, the combo selects index 0, and OK stores 0 in place of 5. With the new behaviour the combo stays at -1 and looks empty, OK shows a message and puts the focus on the combo, and _s still holds 5. If the user then picks the third entry, OK stores 7. With a stored source of 7, both versions select index 2 and write 7 back, so a valid setting sees no difference.

I considered keeping the fallback and only showing a warning when the form opens. That still leaves a wrong value preselected, and it is easy to click past. Keeping the old missing id on OK is no better, because it would save settings that point at a source the list does not offer. An empty combo is honest about the state, and a DropDownList offers the user no way back to empty once an entry is picked, so the message can only appear for a lost source. That lets the text say plainly that the previous source is no longer available.

The check has to sit after the numeric reads and before the first assignment to _s, so that a refusal leaves every setting as it was, just as a rejected number does. Returning without setting DialogResult keeps the dialog open. Once the check has passed, the selected index is never negative, so the clamp on the MassSource write has no purpose and would only hide a mistake; I index _massIds directly there. The overview comment that names the range checks as the only condition for saving also needs to mention the mass source.

An empty list behaves differently too. Today the clamp asks an empty combo for index 0, which throws while the form is loading. With -1 the dialog opens and can be cancelled, though OK can never succeed. A test should pin down that a missing id leaves nothing selected, that OK then changes no field, and that a known id is written back unchanged. It still has to be checked that the default mass source of new settings is always among the ids passed in, since otherwise the first use would ask for a choice.

@@ -1,9 +1,10 @@
 /*
  * Fills a modal dialog from a SeismicSettings object, lets the user edit it, and copies the edited
- * values back only when every numeric field passes its range check. Ask is the only entry point:
- * it stores the settings and mass-source ids on the form, loads every control, attaches tooltips,
- * and then blocks in ShowDialog. The OK handler reads and validates all text boxes first and only
- * then writes every field. Cancel, Escape or closing the window leave the settings untouched.
+ * values back only when every numeric field passes its range check and a mass source is selected.
+ * Ask is the only entry point: it stores the settings and mass-source ids on the form, loads every
+ * control, attaches tooltips, and then blocks in ShowDialog. The OK handler validates all inputs
+ * first and only then writes every field. Cancel, Escape or closing the window leave the settings
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,10 @@
             // PeriodSystem, because OK casts the index straight back.
             dlg.periodCombo.SelectedIndex = Math.Max(0, Math.Min(3, (int)s.System));
             foreach (var label in massLabels) dlg.massCombo.Items.Add(label);
-            // IndexOf returns -1 when the stored source is not among the ids, which falls back to
-            // the first entry.
-            dlg.massCombo.SelectedIndex = Math.Max(0, massIds.IndexOf(s.MassSource));
+            // IndexOf returns -1 when the stored source is not among the ids. The combo then starts
+            // empty, so that the lost source is not replaced unnoticed, and the OK handler asks for
+            // a choice.
+            dlg.massCombo.SelectedIndex = massIds.IndexOf(s.MassSource);
             dlg.driftBox.Text = DialogText.Num(s.DriftLimit, UnitKind.None);
             DialogText.Set(dlg.modesBox, s.Modes);
             // Damping is stored as a fraction but edited as a percent, so 0.05 shows as 5; the OK
@@ -212,6 +214,17 @@
         if (!DialogText.Read(this, dampingBox, UnitKind.None, 0.5, 20.0, out double damping))
             return;
 
+        // The combo is empty only when the stored source was not found and no other was picked.
+        // Like a rejected number, this keeps the dialog open and leaves _s unchanged.
+        if (massCombo.SelectedIndex < 0)
+        {
+            MessageBox.Show(this,
+                "The previous mass source is no longer available. Select a mass source.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            massCombo.Focus();
+            return;
+        }
+
         _s.SDS = sds;
         _s.SD1 = sd1;
         _s.S1 = s1;
@@ -223,9 +236,8 @@
         // Valid because periodCombo is a DropDownList that holds exactly the four items in enum
         // order, and Ask always selects one of them.
         _s.System = (PeriodSystem)periodCombo.SelectedIndex;
-        // Max(0, …) turns a missing selection (-1) into the first mass source instead of an index
-        // error.
-        _s.MassSource = _massIds[Math.Max(0, massCombo.SelectedIndex)];
+        // A missing selection (-1) has already been refused above.
+        _s.MassSource = _massIds[massCombo.SelectedIndex];
         _s.DriftLimit = drift;
         // modesBox limits its value to 1–300, so this cast always gives a whole number in that
         // range.
